When the check that runs as the import window opens fails (server unreachable, call refused), the window misreports it. Every row shows as an error, the summary counts them all as errors, and the hint tells the user to correct the file, although the file may be fine. The import button then stays disabled, so the only way out is to close the window and read the file again. A failed check should be reported as a failure of the check, not of the file, and the user should be able to run it again from the same window without reopening the file.

When the view model is built, it starts `CheckAsync` without awaiting it. That method sends the valid lines to the server as a dry run and fills the grid from the decisions that come back. If the call throws, the catch block calls `Fill(null)` and puts the exception message into `Error`. The finally block then sets `_checked` to true, clears the busy flag and raises the summary notifications. Nothing records that the check failed. From then on the view model cannot tell a check that failed from a check that succeeded and found only bad lines.

`Fill(null)` builds an empty decision dictionary. Every valid line therefore misses the lookup and becomes an error row with "Ligne non vérifiée.", and invalid lines keep their own file errors. So `CreateCount` and `UpdateCount` are both 0 and `ErrorCount` equals the row count. Take a file with three valid lines and one invalid line, with the server down. Today `Summary` reads "4 ligne(s) lue(s) · 0 article(s) à créer · 0 à mettre à jour · 4 en erreur". If the user has the right, `Hint` reaches the `CreateCount + UpdateCount == 0` branch and says "Aucune ligne valide : corrigez le fichier puis importez-le de nouveau." That is wrong: three lines were valid and were never judged.

The other half of the problem is that the state is a dead end. `ImportCommand`'s CanExecute is just `CanImport`. That property lives elsewhere in the partial class and probably requires at least one line to create or update, as the comment in `CheckAsync` about the empty case suggests. So the button stays disabled. `CheckAsync` is only ever called from the constructor, so no path re-runs it. The user has to close the window and pick the file again, only because of a transient error.

I want three things. The view model should remember that the last check failed. `Summary` and `Hint` should say so instead of blaming the file. And the check should be able to run again from the window. A new `_checkFailed` field carries the first part. It is cleared at the start of every check and set in the catch of `CheckAsync`, before `Fill(null)`. The empty-file path does not set it. When no line is valid, the server is not called, and "Aucune ligne valide" is the correct hint there.

For the retry I considered a separate command property. The window is bound to this view model, though, and a command that no button uses would give the user nothing. The existing import button is already in the footer and already disabled in exactly this state. So I reuse it. While `_checkFailed` is true, `ImportAsync` re-runs `CheckAsync` and returns without importing. The user sees fresh decisions and clicks again to import. Importing directly after a failed check would be wrong, because nothing has been verified and the grid shows no decisions to confirm.

The command's CanExecute therefore becomes `CanImport || CanRetryCheck`. `CanRetryCheck` is a private property that is true when the last check failed, nothing is busy, and the user has the modify right. Without the right the retry is pointless, and `Hint` already gives the rights message first. I leave `CanImport` itself alone. It is defined outside this file, and other code probably binds to it or reads it with its present meaning. The guard at the top of `ImportAsync` stays where it is, and the retry branch goes in front of it. The retry is read-only, since the dry run writes nothing, so a caller that bypasses CanExecute cannot do harm through it.

`CheckAsync` now has a second caller, so it must not overlap itself. It returns at once if `_isBusy` is already set. In the constructor that flag is still false, so the first check behaves as before. Before going busy, the method resets `_checked` and `_checkFailed`, clears `Error`, and raises the summary notifications. The footer then goes back to "Vérification du fichier…" during the retry, and the old failure message does not linger beside it. The finally block still sets `_checked` to true and notifies everything again, so a retry that fails a second time returns to the failed state with the new message.

`Summary` gains a branch for the failed case. The text reads "{Rows.Count} ligne(s) lue(s) · vérification impossible" instead of claiming every row is an error. I rewrite the ternary with `!_checked` first so the three states read in order. The text for a successful check keeps exactly the same words and the same stock suffix. In the example above, the summary becomes "4 ligne(s) lue(s) · vérification impossible".

`Hint` gets a branch between the rights check and the "no valid line" check. It says the check failed, that the message is shown under the grid, that nothing was written, and that clicking Importer runs the check again. The rest of the chain keeps its texts and order, indented one level deeper. The rights message still wins when the user cannot modify products, and in that case the command stays disabled.

The rows shown after a failed check do not change. Valid lines still appear as "Ligne non vérifiée." and invalid ones keep their file errors. That is honest at row level: those lines really are unverified. The "errors only" filter still shows them all, and `RowsView.Refresh` in `NotifySummary` still runs after each fill.

Nothing changes in `ImportAsync` past the new branch. A failed real import still returns before `Fill`, so the grid keeps the dry-run decisions. That path never touches `_checkFailed`. The flag can only be true when no dry-run decisions exist, and in that case `ImportAsync` never reaches the server write.

I also need to make sure the notifications reach the button. `SetBusy` and `NotifySummary` already raise `CanImport`. The command probably re-queries CanExecute the same way it does today when the busy flag changes. `CanRetryCheck` changes only at those same moments (busy on and off, check start and end), so I expect no extra wiring.

A test should pin several things. With a service whose dry run throws, `Hint` must contain the failure text and not "Aucune ligne valide", `Summary` must contain "vérification impossible", and `ImportCommand.CanExecute` must be true for a user with the modify right and false without it. Executing the command must call the service once more with a dry-run command and never with a real one. If that second call succeeds, `Error` is empty and the decisions fill the grid. A file with no valid line must still give the "Aucune ligne valide" hint and a disabled command. A second `CheckAsync` started while one is in flight must not reach the service.

@@ -29,6 +29,9 @@
     private readonly bool _canImport;
     private bool _isBusy;
     private bool _checked;
+    // True when the last check threw (server unreachable, call refused…): the rows were never
+    // verified, so their errors say nothing about the file and the check can be run again.
+    private bool _checkFailed;
     private bool _errorsOnly;
     private string _error = string.Empty;
     private DateTime? _stockDate = DateTime.Today;
@@ -109,10 +112,12 @@
     public bool HasStock => StockCount > 0;
 
     /// <summary>L'état de l'import, affiché dans le pied de la fenêtre une fois le fichier vérifié.</summary>
-    public string Summary => _checked
-        ? $"{Rows.Count} ligne(s) lue(s) · {CreateCount} article(s) à créer · {UpdateCount} à mettre à jour · {ErrorCount} en erreur"
-            + (StockCount > 0 ? $" · {StockCount} stock(s) initial(aux)" : string.Empty)
-        : "Vérification du fichier…";
+    public string Summary => !_checked
+        ? "Vérification du fichier…"
+        : _checkFailed
+            ? $"{Rows.Count} ligne(s) lue(s) · vérification impossible"
+            : $"{Rows.Count} ligne(s) lue(s) · {CreateCount} article(s) à créer · {UpdateCount} à mettre à jour · {ErrorCount} en erreur"
+                + (StockCount > 0 ? $" · {StockCount} stock(s) initial(aux)" : string.Empty);
 
     /// <summary>Les tables de valeurs complétées en passant (familles, marques, unités).</summary>
     public string ReferenceDataInfo => _newReferenceData.Count == 0
@@ -124,11 +129,16 @@
         ? string.Empty
         : !_canImport
             ? "Vous n'avez pas le droit de créer ou de modifier des articles."
-            : CreateCount + UpdateCount == 0
-                ? "Aucune ligne valide : corrigez le fichier puis importez-le de nouveau."
-                : ErrorCount == 0
-                    ? "Les articles existants (même référence, même code ou même code-barres) sont mis à jour ; les autres sont créés avec un nouveau code."
-                    : "Les lignes en erreur seront ignorées : corrigez-les dans le fichier puis réimportez-le (les articles déjà importés sont retrouvés par leur référence, leur code-barres ou, à défaut, leur désignation, et ne sont pas dupliqués).";
+            : _checkFailed
+                ? "La vérification du fichier a échoué (voir le message sous la grille) et rien n'a été écrit : cliquez sur Importer pour la relancer."
+                : CreateCount + UpdateCount == 0
+                    ? "Aucune ligne valide : corrigez le fichier puis importez-le de nouveau."
+                    : ErrorCount == 0
+                        ? "Les articles existants (même référence, même code ou même code-barres) sont mis à jour ; les autres sont créés avec un nouveau code."
+                        : "Les lignes en erreur seront ignorées : corrigez-les dans le fichier puis réimportez-le (les articles déjà importés sont retrouvés par leur référence, leur code-barres ou, à défaut, leur désignation, et ne sont pas dupliqués).";
+
+    /// <summary>La vérification a échoué et peut être relancée par la commande d'import.</summary>
+    private bool CanRetryCheck => _checkFailed && !_isBusy && _canImport;
 
     public ProductImportViewModel(
         ProductImportFile file,
@@ -148,7 +158,9 @@
         // ErrorsOnly calls Refresh.
         RowsView.Filter = item => !ErrorsOnly || item is ProductImportRow row && row.HasError;
 
-        ImportCommand = new RelayCommand(async _ => await ImportAsync(), _ => CanImport);
+        // After a failed check the same command re-runs the check (see ImportAsync), so it stays
+        // enabled then even though CanImport is false.
+        ImportCommand = new RelayCommand(async _ => await ImportAsync(), _ => CanImport || CanRetryCheck);
         CancelCommand = new RelayCommand(_ =>
         {
             if (!_isBusy)
@@ -171,6 +183,18 @@
     /// <summary>Lit les lignes valides sans rien écrire, pour afficher l'action prévue par ligne.</summary>
     private async Task CheckAsync()
     {
+        // Also called to retry after a failed check, so it must not overlap a running call.
+        if (_isBusy)
+        {
+            return;
+        }
+
+        // A retry starts again from the "checking" state: the previous failure and its message no
+        // longer apply.
+        _checked = false;
+        _checkFailed = false;
+        Error = string.Empty;
+        NotifySummary();
         SetBusy(true);
         try
         {
@@ -184,6 +208,9 @@
         }
         catch (Exception ex)
         {
+            // The failure is remembered so that Summary and Hint do not blame the file and the
+            // import command offers to run the check again.
+            _checkFailed = true;
             Fill(null);
             Error = ex.GetBaseException().Message;
         }
@@ -200,6 +227,14 @@
     /// <summary>Écrit les articles valides et conclut.</summary>
     private async Task ImportAsync()
     {
+        // After a failed check nothing has been verified: the command re-runs the check instead
+        // of importing, and the user reviews the new decisions before importing.
+        if (_checkFailed)
+        {
+            await CheckAsync();
+            return;
+        }
+
         // Re-checked here so a call that bypasses the command's CanExecute cannot start an import
         // while busy, before the check, or with nothing to import.
         if (!CanImport)
